When service provider metadata is exported straight from the SAML configuration, only the first configured local certificate is published. Any further certificates are silently left out, so an administrator who lists a new certificate beside the current one cannot announce it to identity providers before switching over.

Callers should be able to ask for every configured local certificate to appear in that metadata, in configured order. This must be opt-in: the existing one-argument export keeps publishing the first certificate only. When all are requested, a certificate that cannot be loaded must fail the export rather than go missing.

The export that takes nothing but a `SamlConfiguration` loads `LocalCertificates[0]` and never looks at the entries behind it. The comment above the load says so plainly: only the first entry is used. The property is a list, though, so a configuration can hold two certificates while the metadata announces one, and nothing tells the person exporting it that the second was ignored.

That matters most during a key change. Partners need to learn the new key before the service provider starts using it, which means the metadata has to carry the old and the new key side by side for a while. With the present lines the only way to announce the new certificate is to put it first, and that drops the current one from the document at the same moment.

Take a configuration that lists current.pfx and then next.pfx. Today the result has one key descriptor, built from current.pfx. With the new option turned on it has two, current.pfx first and next.pfx second. With the option off, or through the one-argument call, it still has just the one from current.pfx. A configuration with a single certificate gives one key descriptor whichever way it is called.

I considered simply publishing everything all the time, since that is a smaller change. But the one-argument call is already in use: the program turns its result straight into an XML string. An installation with a stale second entry, perhaps pointing at a file that is long gone, exports fine today and would begin to fail, or would announce a key nobody meant to publish. So the wider behaviour belongs behind a `bool includeAllCertificates` on a second overload, with the old signature passing `false`. A separate overload rather than an optional parameter also keeps the existing method signature in place for code that is already compiled against it.

The certificate lifetime needs some care. At present a `using` block holds one certificate and disposes it once its public data is in the key info XML. With several certificates a single `using` no longer fits, so I keep them in a list and dispose each one in a `finally`. The list has to exist before the `try`, and the loading has to happen inside it. That way, if the first certificate loads and the second throws, the first is still released.

For the same reason the loading helper fills a list it is given instead of returning a new one. A helper that returned its own list would lose the certificates it had already loaded when a later one failed, unless it carried its own cleanup. Letting `Export` own the list leaves one place responsible for disposal.

The helper reads `LocalCertificates[0]` first, exactly as the present code does, and only then moves on to the rest when asked. That keeps an empty list failing on the index in both modes, instead of quietly producing metadata with no key. In the all-certificates mode a missing file for a later entry makes `LoadCertificate` throw, and I let that exception out. Skipping the entry would bring back the silent omission this change is meant to end, and the administrator would believe the new key had been announced.

Each key descriptor is still created without a `Use`, so every published key counts for both signing and encryption, just as the single one does now. A consequence is that a partner may encrypt to any of the published keys, so the service provider should hold the private key for each before turning the option on. Whether the decryption side tries all configured certificates still has to be checked, and it is another reason to keep the default narrow. The null check around the key descriptor can go, because `LoadCertificate` throws rather than returning null and the loop only sees loaded certificates.

Two comments need to follow the code. The one about using only the first entry becomes conditional on the option. The one claiming that the other overloads throw `SamlConfigurationException` would turn false, because the one-argument overload now delegates and still ends in the `ArgumentException` with the translated message. I reword it to separate the exports that read everything from the configuration from the ones that are given URLs.

Tests should pin the number and order of key descriptors for a two-certificate configuration with the option on and off, and show that the one-argument call matches the `false` case. They should also cover a missing second file, which must throw with the option on and make no difference with it off, and an empty certificate list, which must throw in both modes. A configuration without a local service provider should keep giving the `ArgumentException` through either overload.

@@ -263,26 +263,42 @@
         /// <returns>The entity descriptor.</returns>
         public static EntityDescriptor Export(SamlConfiguration samlConfiguration)
         {
-            // This overload requires an SP configuration and throws ArgumentException with a
-            // translated message. The other overloads throw SamlConfigurationException instead.
+            return Export(samlConfiguration, false);
+        }
+
+        /// <summary>
+        /// Exports the local SAML 2.0 SP configuration.
+        /// </summary>
+        /// <param name="samlConfiguration">The SAML configuration.</param>
+        /// <param name="includeAllCertificates">True to publish every configured local certificate, for example during a rollover. False to publish the first one only.</param>
+        /// <returns>The entity descriptor.</returns>
+        public static EntityDescriptor Export(SamlConfiguration samlConfiguration, bool includeAllCertificates)
+        {
+            // The exports that read everything from the SAML configuration require an SP
+            // configuration and throw ArgumentException with a translated message. The overloads
+            // that are given URLs throw SamlConfigurationException instead.
             if (samlConfiguration.LocalServiceProviderConfiguration == null)
                 throw new ArgumentException(Tr.Translate("Federated SSO Configuration is not complete"));
 
             var entityDescriptor = new EntityDescriptor();
 
-            // Only the first entry of LocalCertificates is used, so the list must hold at least
-            // one entry or indexing throws. LoadCertificate throws instead of returning null when
-            // the file is missing. The certificate is disposed when this block ends, after its
-            // public data has already been copied into the KeyInfo XML.
-            using (X509Certificate2 x509Certificate = LoadCertificate(samlConfiguration.LocalServiceProviderConfiguration.LocalCertificates[0].FileName, samlConfiguration.LocalServiceProviderConfiguration.LocalCertificates[0].Password))
-            {
+            // Only the first entry of LocalCertificates is used unless all are asked for.
+            // LoadCertificate throws instead of returning null when a file is missing. The
+            // certificates are disposed when this block ends, after their public data has already
+            // been copied into the KeyInfo XML.
+            var x509Certificates = new List<X509Certificate2>();
+
+            try
+            {
+                LoadLocalCertificates(samlConfiguration.LocalServiceProviderConfiguration, includeAllCertificates, x509Certificates);
+
                 entityDescriptor.EntityID = new EntityIDType { Uri = samlConfiguration.LocalServiceProviderConfiguration.Name };
 
                 var spSsoDescriptor = new SpSsoDescriptor { ProtocolSupportEnumeration = "urn:oasis:names:tc:SAML:2.0:protocol", WantAssertionsSigned = false };
 
-                if (x509Certificate != null)
-                {
-                    // This overload sets no Use, so the one key is published for both signing and
+                foreach (X509Certificate2 x509Certificate in x509Certificates)
+                {
+                    // This overload sets no Use, so each key is published for both signing and
                     // encryption.
                     spSsoDescriptor.KeyDescriptors.Add(CreateKeyDescriptor(x509Certificate));
                 }
@@ -305,6 +321,13 @@
 
                 return entityDescriptor;
             }
+            finally
+            {
+                foreach (X509Certificate2 x509Certificate in x509Certificates)
+                {
+                    x509Certificate.Dispose();
+                }
+            }
         }
         #endregion
 
@@ -316,6 +339,24 @@
             KeyDescriptor.KeyInfo = keyInfo.GetXml(); // Returns an XmlElement.
 
             return KeyDescriptor;
+        }
+
+        /// <summary>
+        /// Loads the local certificates into the given list, in configured order. The caller
+        /// disposes the entries, including those loaded before a later one fails.
+        /// </summary>
+        private static void LoadLocalCertificates(LocalServiceProviderConfiguration localServiceProviderConfiguration, bool includeAllCertificates, IList<X509Certificate2> x509Certificates)
+        {
+            // The first entry is always required, so indexing throws when the list is empty.
+            x509Certificates.Add(LoadCertificate(localServiceProviderConfiguration.LocalCertificates[0].FileName, localServiceProviderConfiguration.LocalCertificates[0].Password));
+
+            if (includeAllCertificates)
+            {
+                foreach (var localCertificate in localServiceProviderConfiguration.LocalCertificates.Skip(1))
+                {
+                    x509Certificates.Add(LoadCertificate(localCertificate.FileName, localCertificate.Password));
+                }
+            }
         }
 
         private static X509Certificate2 LoadCertificate(string certificatePath, string password)
